When the watchdog board sends a reply that fails the frame check (too short, wrong start character or a bad checksum), the receive path throws it away silently. From outside, the only symptom is a command that returns false after its timeout. Applications need to be told about each rejected frame so they can tell line noise or a misbehaving board apart from a board that does not answer.

Today the receive handler appends incoming text to m_InputData, cuts it at each CRLF and passes every complete frame to CheckCmd. Only frames that pass reach ParserOneCmd and OnDataShow. A frame that fails is removed from the buffer and then nothing happens. Its own comment says so: frames that fail CheckCmd are dropped without notice. A caller waiting in one of the command methods therefore sees exactly the same false result whether the board stayed silent or answered with a corrupted reply. Subscribing to OnDataShow does not help, because it only ever sees accepted frames.

The gap sits right next to OnDataShow, so the natural fix is a sibling event that is raised with each rejected frame. It uses the same string signature and includes the trailing CRLF, so a subscriber can log or count it exactly as received. I considered changing the boolean results of the command methods to carry a reason. That would ripple through every caller and through WaitWhgResponse. The callers' expectations, for example that SetWatchDogTimer and GetInfo return true on a healthy board, must stay as they are. An event changes no return value or timing. I also considered a counter with a getter. It would give less information than the frame itself, and a subscriber can count for itself.

The new event fires in the else branch of the existing CheckCmd test, inside the same loop, on the same receiving thread as OnDataShow. That is the DataReceived callback, or the polling thread under Mono. It uses the same null check before invoking. A subscriber that throws behaves as it would with OnDataShow. Under Mono, an exception there probably ends the polling thread, because that loop swallows exceptions and exits, so the documentation should warn handlers to stay quick and safe. Text after the last CRLF is still kept in the buffer and is not reported, because it is an unfinished frame and not a rejected one. The comment that promises silent dropping becomes false and has to say that the event is raised instead.

Two examples. A four-character frame "@X" plus CRLF fails the length test of at least 5. Today it vanishes. With the change, the event delivers "@X\r\n". A frame "@I8" plus CRLF has an XOR of '@' and 'I' of 0x09, so CheckCmd expects '9' and rejects the '8'. Today that is silent too. With the change, the event receives "@I8\r\n", while GetVersionInfo still returns false after its wait, exactly as before. Valid frames still go only to ParserOneCmd and OnDataShow and never to the new event.

A test should write a frame with a deliberately wrong checksum from the stand-in device and assert that the event receives exactly that frame, including CRLF. It should also assert that OnDataShow does not fire for it. A second case should confirm that normal replies during InitUsbWatchDog never trigger the new event.

@@ -25,6 +25,14 @@
         public delegate void EH_ODINInfo(string ODIN);
         public event EH_ODINInfo OnODINShow;
 
+        /// <summary>
+        /// Raised on the receiving thread with every CRLF-terminated frame that fails CheckCmd
+        /// (too short, wrong start character or bad checksum), including its trailing CRLF. Under
+        /// Mono an exception thrown by a handler ends the polling thread, so handlers must not throw.
+        /// </summary>
+        public delegate void EH_InvalidData(string DataInput);
+        public event EH_InvalidData OnInvalidData;
+
         
         /// <summary>
         /// Mono 6.8 cannot open a pseudo-terminal (the watchdog stand-in's port): its DTR/RTS ioctl
@@ -608,7 +616,7 @@
             }
             // m_InputData starts null, and concatenation treats null as empty. Text after the last
             // CRLF stays buffered until the rest of the frame arrives. Frames that fail CheckCmd
-            // are dropped without notice.
+            // are dropped after being passed to OnInvalidData.
             m_InputData += inputData;
             if (m_InputData != string.Empty)
             {
@@ -626,6 +634,11 @@
                                 ParserOneCmd(temp);
                                 if (OnDataShow != null)
                                     OnDataShow(temp);
+                            }
+                            else
+                            {
+                                if (OnInvalidData != null)
+                                    OnInvalidData(temp);
                             }
                         }
                         else
